Several OAuth steps in the cloud OAuth command fail silently or obscurely. A provider's error reply without an access token is pushed as a normal record. For EXGoogleCloud, any operation other than GetOAuthAccessToken returns with no result. An EXAWS refresh goes ahead with an empty refresh token. A missing connection, or a row arriving before Execute, ends in a null reference. Each case should raise an InvalidOperationException saying what is wrong, naming the operation and storage kind where they are known, and for common provider error codes what to do next. Users could then correct their sign-in without guessing.

The command sits between a caller who wants a token or an authorization URL and a set of per-kind helpers. When something is wrong, its most useful contribution is to say which operation was running, for which storage kind, and what was missing. At present it does this in none of the places I am looking at. Some wrong situations pass as success, and others surface as a null reference with no hint of the cause.

The worst case is in ReceiveRow. After the alias loop the row goes to OAuthHelper.m and then context.PushRecord runs, whatever the row holds. OAuth 2.0 defines a failure reply with the fields error, error_description and error_uri, and the names array knows only the access token, the refresh token and the expiry. If a helper hands over such a reply as a row, nothing here notices, and the caller receives a record that has no token in it.

Take a row with error set to invalid_grant, error_description set to "Token has been expired or revoked." and no token fields, during GetOAuthAccessToken on EXDropbox. Under the present lines the row passes through OAuthHelper.m and is pushed as one record. Under the new lines the caller gets an InvalidOperationException reading: OAuth operation 'GetOAuthAccessToken' cannot complete for storage kind EXDropbox: the provider answered with the error 'invalid_grant' (Token has been expired or revoked.); the code or refresh token is invalid, expired or already used, so sign in again.

I keep the condition narrow. The row is refused only when error is filled and OAuthAccessToken is empty. It is tempting to refuse every token row that lacks an access token, but helpers may answer under other names, and an authorization-URL row has no token by nature. An explicit error field is the provider's own statement, so acting on it does not require me to guess what a good row looks like. A row that has both a token and an error still passes.

The check has to come after the loop and before OAuthHelper.m. Before the loop, a token that arrives as authtoken has not yet been copied to OAuthAccessToken, so a usable row could look empty. The price is that a refresh token or expiry found in an error row may already have been set as an output when the exception is raised. I accept that, because the step fails as a whole and no record is pushed.

Five error codes from the OAuth 2.0 standard get a short hint: invalid_grant, invalid_client, unauthorized_client, invalid_scope and access_denied. These are the ones where the person signing in, or the owner of the client registration, can do something. Any other code is reported as it came, with its description and error_uri if present. Adding a made-up hint to an unfamiliar code would mislead more than it helps.

The second silent case is the EXGoogleCloud branch. It calls RunIbmTokenAction only when the operation equals GetOAuthAccessToken, and its comment says outright that the authorization-URL operation and any other name return without a call. So GetOAuthAuthorizationURL for that kind makes no helper call in the branch and raises nothing, which looks the same as a finished step. With the new lines it fails with: OAuth operation 'GetOAuthAuthorizationURL' cannot complete for storage kind EXGoogleCloud: only GetOAuthAccessToken is available for this storage kind.

I consider sending those other names to the token call instead, but that would answer a request for a URL with a token, and a refresh request with something the caller did not ask for. Refusing by name is the honest outcome. The comparison stays case-insensitive through the same EqualsIgnoreCase call, so getoauthaccesstoken in any casing still reaches RunIbmTokenAction with the same arguments.

The third case is the EXAWS refresh. When grant_type is REFRESH, the branch copies oauthrefreshtoken into refresh_token without looking at it and calls RunRefreshTokenAction. If oauthrefreshtoken is empty, the refresh starts with nothing to refresh, and the eventual failure probably comes from the provider in terms that do not mention the missing input. The copy also overwrites a refresh_token the caller passed directly, so the message says that oauthrefreshtoken is the one that is read. I leave that precedence alone, since changing which input wins is a separate decision.

Two null references remain. Execute casts the connection object and reads its DataSource property right away, so a missing connection fails there without explanation. ReceiveRow relies on the context that Execute stores, and its absence shows up only when the context is first used. Both now raise an InvalidOperationException. The connection message names the operation but no storage kind, because the kind has not been worked out at that point. A connection object of the wrong type still raises the cast error, which already names the types.

ReceiveRow has no access to the storage kind today, because Execute holds it in a local variable. I store it in a field next to the context just before Authorize is called, after detection from the URI has had its chance. That matters most for callers who never stated a connection type, since the detected kind is then news to them. The operation is read again from the context inputs, and an empty name is worded as a step without an operation name, so the message never shows empty quotes.

An alternative is to wrap the whole Authorize call in a catch and rethrow everything with the kind and operation added. I decide against it, because it would change the type of every exception the helpers raise, and callers may well depend on those types. The new exceptions appear only in the five situations described, and exceptions from the helpers travel as they do now. InvalidOperationException comes from the standard library, and System is already imported. The command is registered by its type alone, so the registration is unaffected by a private field and private methods.

One behaviour deserves a check before release. A caller that today reads error out of the pushed record will get an exception instead, and so will one that calls EXGoogleCloud with another operation name and relies on nothing happening. Both are intended. Helpers that call ReceiveRow probably let an exception pass through, but if one of them swallows exceptions, the provider's error would still be hidden there.

Tests should pin down the boundary of each condition. An error row without a token raises, names the code and pushes no record; the same row with authtoken filled is pushed as before; a row with neither error nor token is also pushed. For EXGoogleCloud, GetOAuthAccessToken in mixed case reaches the token call while GetOAuthAuthorizationURL and an empty operation raise. For EXAWS with REFRESH, an empty oauthrefreshtoken raises before RunRefreshTokenAction and a filled one arrives as refresh_token. Finally, a missing connection and a row before Execute each raise InvalidOperationException.

@@ -19,13 +19,26 @@
         private ConnectionContext context;
 
         /// <summary>
+        /// The kind Execute settled on, from the connection type or from the URI. ReceiveRow names
+        /// it in its error message, since the caller may never have stated a kind.
+        /// </summary>
+        private StorageKind storageKind;
+
+        /// <summary>
         /// Each name pair is applied to the row and to the operation output only when the standard
         /// name is empty and its provider alias is not, so a value already under the standard name
-        /// is never replaced; after the loop the row goes to OAuthHelper.m and one record is
-        /// pushed.
+        /// is never replaced; after the loop an error reply from the provider is raised, and any
+        /// other row goes to OAuthHelper.m and one record is pushed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Execute has not run, or the row is an error reply without an access token.
+        /// </exception>
         public void ReceiveRow(JsonNodeBuilder props)
 		{
+			if (context == null)
+			{
+				throw new InvalidOperationException("An OAuth result row arrived before Execute was called, so there is no operation to return it to");
+			}
 			// Google's token operation names its tokens authtoken, refresh_token and expires_in.
 			string[] names = { "OAuthAccessToken", "authtoken", "OAuthRefreshToken", "refresh_token", "ExpiresIn", "expires_in" };
 			// Steps by 2: names[i] is the standard name and names[i + 1] its alias, e.g. i = 2
@@ -38,6 +51,8 @@
 					context.SetOutput(names[i], props.jlu(names[i + 1]));
 				}
 			}
+			// Checked after the loop, so a token that came under its alias already counts.
+			ThrowOnProviderError(props);
 			OAuthHelper.m(props);
 			context.PushRecord();
 		}
@@ -51,6 +66,11 @@
 		{
 			context = qc;
 			IDataConnection conn = (IDataConnection)context.GetObject("connection");
+			if (conn == null)
+			{
+				// The storage kind is not known yet, so only the operation can be named.
+				throw new InvalidOperationException(DescribeOperation(qc.GetInput("operation")) + " needs a storage connection, but the 'connection' object is missing");
+			}
 			// Data source precedence: the connection's DataSource, then its URI, then the
 			// operation's URI input.
 			string uri = AttributeMatcher.Coalesce(conn.GetConnectionProperty("DataSource"), AttributeMatcher.Coalesce(conn.GetConnectionProperty("URI"), qc.GetInput("URI")));
@@ -64,6 +84,7 @@
 			{
 				t = ConnectionTypeRegistry.DetectConnectionType(uri, conn);
 			}
+			storageKind = t;
 			Authorize(t, conn, qc, this);
 		}
 
@@ -141,6 +162,12 @@
 				}
 				else if (!AttributeMatcher.IsNullOrEmpty(connectionProps.jlu("grant_type")) && connectionProps.jlu("grant_type").Equals("REFRESH"))
 				{
+					// refresh_token is always overwritten from oauthrefreshtoken, so an empty value
+					// here leaves nothing to refresh with.
+					if (AttributeMatcher.IsNullOrEmpty(connectionProps.jlu("oauthrefreshtoken")))
+					{
+						throw CreateStepError(bt, operation, "grant_type is REFRESH but oauthrefreshtoken is empty; the refresh token is read from oauthrefreshtoken, not from refresh_token");
+					}
 					connectionProps.cB("refresh_token", connectionProps.jlu("oauthrefreshtoken"));
 					ConnectionAuthHelpers.RunRefreshTokenAction(op, connectionProps);
 				}
@@ -235,11 +262,13 @@
 			else if (bt == StorageKind.EXGoogleCloud)
 			{
 				// Only GetOAuthAccessToken triggers a call here; the authorization-URL operation
-				// and any other name return without one.
-				if (AttributeMatcher.EqualsIgnoreCase(operation, "GetOAuthAccessToken"))
-				{
-					ConnectionAuthHelpers.RunIbmTokenAction(op, connectionProps, ua);
-				}
+				// and any other name are refused, since returning without a record would look like
+				// a finished step.
+				if (!AttributeMatcher.EqualsIgnoreCase(operation, "GetOAuthAccessToken"))
+				{
+					throw CreateStepError(bt, operation, "only GetOAuthAccessToken is available for this storage kind");
+				}
+				ConnectionAuthHelpers.RunIbmTokenAction(op, connectionProps, ua);
 			}
 			else
 			{
@@ -280,6 +309,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the error reply that OAuth 2.0 defines (error, error_description, error_uri). A
+		/// row that holds an access token passes, whatever else it holds, and so does a row without
+		/// an error, such as the one for an authorization URL.
+		/// </summary>
+		private void ThrowOnProviderError(JsonNodeBuilder props)
+		{
+			string error = props.jlu("error");
+			if (AttributeMatcher.IsNullOrEmpty(error) || !AttributeMatcher.IsNullOrEmpty(props.jlu("OAuthAccessToken")))
+			{
+				return;
+			}
+			string reason = "the provider answered with the error '" + error + "'";
+			if (!AttributeMatcher.IsNullOrEmpty(props.jlu("error_description")))
+			{
+				reason += " (" + props.jlu("error_description") + ")";
+			}
+			string hint = GetProviderErrorHint(error);
+			if (hint != null)
+			{
+				reason += "; " + hint;
+			}
+			if (!AttributeMatcher.IsNullOrEmpty(props.jlu("error_uri")))
+			{
+				reason += "; see " + props.jlu("error_uri");
+			}
+			throw CreateStepError(storageKind, context.GetInput("operation"), reason);
+		}
+
+		/// <summary>
+		/// Says what to do about the standard OAuth 2.0 error codes a user can act on; null for any
+		/// other code, which is then reported as it came.
+		/// </summary>
+		private static string GetProviderErrorHint(string error)
+		{
+			switch (error)
+			{
+				case "invalid_grant":
+					return "the code or refresh token is invalid, expired or already used, so sign in again";
+				case "invalid_client":
+					return "check the OAuth client id and client secret";
+				case "unauthorized_client":
+					return "the OAuth client is not allowed to use this grant type";
+				case "invalid_scope":
+					return "check the scope that was requested";
+				case "access_denied":
+					return "the user or the provider refused the sign-in";
+				default:
+					return null;
+			}
+		}
+
+		private static InvalidOperationException CreateStepError(StorageKind kind, string operation, string reason)
+		{
+			return new InvalidOperationException(DescribeOperation(operation) + " cannot complete for storage kind " + kind + ": " + reason);
+		}
+
+		private static string DescribeOperation(string operation)
+		{
+			if (AttributeMatcher.IsNullOrEmpty(operation))
+			{
+				return "OAuth step without an operation name";
+			}
+			return "OAuth operation '" + operation + "'";
+		}
+
 		private static void PrepareOAuth(JsonNodeBuilder connectionProps)
 		{
 			OAuthHelper.b(connectionProps);
